Renaming inline on your own profile can leave the app showing a name the server never accepted. Save sends the input as typed, including surrounding spaces. The profile then records whatever the input holds when the reply arrives, and a refused name replaces the nickname label. Please make renaming dependable: a name is trimmed and held to the length limit before it is sent, also when typing ends, and exactly the sent name is recorded. Saving an unchanged name should just close the editor silently. A refused name should leave the label alone and not be offered for saving again.

The rename flow has no single idea of which name is being saved. OnSaveButtonClick passes EditInputField.text to AccountFullInfo exactly as it stands, and FullInfoCallback later reads EditInputField.text again to fill the cached user, the label and mData. Those are two separate reads of a live control with a server round trip between them. Nothing in these lines guarantees that they return the same string.

The same control is also written by the panel itself. OnEndEdit trims the text, and when UnistrLenth reaches NickNameLimitMaxByteLength it puts a shortened version into InputText. Focus is dropped at the start of a save, so the end of editing can probably arrive after the request has left. In that case the server receives the long text and the profile records the cut one. I cannot settle the event order from this code, so the save should not depend on it.

Trimming has a simpler gap. OnEndEdit trims only its local variable and writes it back only in the over-length branch, so a short name with spaces around it stays untouched in the input. OnValueChanged trims as well, but uses the result to decide whether Save is interactable. The spaces therefore go to the server and, on success, into the label and the cached user.

Take a saved nickname of Mira and an input of Mira with one space on each side. Under the present lines, Save shows the waiting state, sends all six characters and, if accepted, records the six characters with a success tip. Under the new lines the text is reduced to the four characters of Mira, which equals mData.nickName, so the editor closes with no request, no waiting state and no tip.

Now take Nova followed by a space, where the input comes to hold Nova2 before a successful reply. Today the server is given Nova with the trailing space, while the label, mData and the cached user all become Nova2. With the change, Nova is sent and Nova is what all three receive, because the callback is handed the string that was sent. What the input holds by then no longer matters.

I put the rule into one helper, NormalizeNickName, which trims and then cuts with the Util calls already used here. It cuts only when the length is above the limit, whereas OnEndEdit currently tests for reaching it. For a name exactly at the limit, cutting to that limit should probably return the same text, so I expect no difference there. After a cut I trim the end once more, since the cut can fall just behind a space.

OnEndEdit then becomes a matter of presentation: it writes the normalised name back whenever it differs from what was typed. The user sees the tidied name as soon as typing ends, including for short names, which is a small visible change and a wanted one. Leaving the correction to OnEndEdit alone would be the smaller step, but it keeps the save at the mercy of event timing, so OnSaveButtonClick normalises for itself too.

To carry the name to the reply I considered a pending-name field beside _requesting. A captured local is better: it cannot be overwritten by anything else in the panel and needs no clearing. FullInfoCallback takes the name as its first parameter, and a lambda adapts it to the three values AccountFullInfo already delivers. The method is private, so that signature is free to change.

A refusal has its own problem. When bizStatus is 10006, IllegalNickName copies the input into NickName.text, so the profile label shows a name that was just rejected while mData.nickName still holds the real one. OnEditButtonClick also starts from NickName.text, so a later editing session could begin with the refused name. Dropping that assignment is enough, because a successful save sets label and mData together.

Save is also disabled on refusal, but only until the next value change with non-empty text. Typing one character and deleting it makes the identical refused name available again. I keep the refused name in _rejectedNickName and let RefreshSaveButton compare the normalised input against it, so adding spaces around it does not help either. Any other non-empty name enables Save at once. This remembers only the latest refusal, which seems proportionate for a short editing session.

That memory must not outlive the session. Opening and closing the editor is currently spelled out in UpdatePage, OnEditButtonClick and FullInfoCallback as the same three show and hide calls in different orders. Bringing these together in SetNickNameEditing gives one place to reset the rejected name, and the new silent close for an unchanged name uses it as well. OnEditButtonClick also refreshes Save explicitly, so a button left disabled by an earlier refusal does not stay that way when the text happens not to change.

The unchanged check compares with mData.nickName and not with the label, since that is the data the profile renders from. UI_AvatarInfoPanel fills that field from the signed-in user's nickName for the own profile. If a stored name itself has surrounding spaces, its normalised form differs, so pressing Save sends the clean version. That seems right, as it gives such a name a way to be corrected. A blank input normalises to an empty string and keeps Save disabled, as it does now.

Other failures keep their present course. FullInfoCallback still ends the waiting state and clears _requesting before looking at the result, so a failed save can be retried. Only code 10006 marks a name as rejected; a failure for another reason says nothing about the name itself, and blocking a retry there would be wrong. The iOS early return in OnValueChanged also stays, but its comment needs rewording, because the limit is now applied on save too.

A test should pin down the string passed to AccountFullInfo for padded and over-length input, and that an unchanged name makes no call and closes the editor. It should change the input between the request and a successful reply, then check that the label, mData and cached user all hold the sent name. For code 10006 it should check that the label is untouched, that Save stays disabled for the refused name even with spaces added, and that another name enables it. Reopening the editor should clear that block.

@@ -214,9 +214,8 @@
             // BottomButton acts as logout here; OnBottomButtonClick checks isSelf again to pick
             // the action.
             BottomText.text = "退出登录";
-            EditButton.Show();
-            EditInputField.Hide();
-            SaveButton.Hide();
+            // Rendering the page always closes the nickname editor.
+            SetNickNameEditing(false);
 
         }
         else
@@ -255,18 +254,16 @@
     }
 
     /// <summary>
-    /// Makes the input field's own Text transparent and moves the current nickname into InputText
-    /// with focus, then swaps Edit for Save.
+    /// Makes the input field's own Text transparent, opens the editor and moves the current
+    /// nickname into InputText with focus.
     /// </summary>
     private void OnEditButtonClick()
     {
         EditInputField.GetComponentInChildren<Text>().ChangeColor(new Color(0f, 0f, 0f, 0f));
-        EditInputField.Show();
+        SetNickNameEditing(true);
         InputText.Text = NickName.text;
+        RefreshSaveButton(NickName.text);
         InputText.SetFocus(true);
-        EditButton.Hide();
-        SaveButton.Show();
-
     }
 
     /// <summary>
@@ -274,6 +271,54 @@
     /// failure.
     /// </summary>
     private bool _requesting;
+    /// <summary>
+    /// Name the server last refused; Save stays disabled while the input still amounts to it.
+    /// </summary>
+    private string _rejectedNickName;
+
+    /// <summary>
+    /// Swaps Edit for the input field and Save, or back; either way a rejected name is forgotten.
+    /// </summary>
+    private void SetNickNameEditing(bool editing)
+    {
+        _rejectedNickName = null;
+        if (editing)
+        {
+            EditInputField.Show();
+            EditButton.Hide();
+            SaveButton.Show();
+        }
+        else
+        {
+            EditInputField.Hide();
+            EditButton.Show();
+            SaveButton.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Returns the name as it is saved: trimmed and cut to NickNameLimitMaxByteLength.
+    /// </summary>
+    private string NormalizeNickName(string text)
+    {
+        text = text.Trim();
+        if (Util.UnistrLenth(text) > ConstData.NickNameLimitMaxByteLength)
+        {
+            // The cut can fall right behind a space, so the end is trimmed again.
+            text = Util.SubUnistr(text, ConstData.NickNameLimitMaxByteLength).TrimEnd();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Enables Save only for a non-empty name that the server has not just refused.
+    /// </summary>
+    private void RefreshSaveButton(string text)
+    {
+        var nickName = NormalizeNickName(text);
+        SaveButton.interactable = nickName.Length > 0 && nickName != _rejectedNickName;
+    }
+
     private void OnSaveButtonClick()
     {
         // Focus is dropped before the guard, so a repeated tap still closes the keyboard.
@@ -282,33 +327,40 @@
         {
             return;
         }
+        var nickName = NormalizeNickName(EditInputField.text);
+        if (nickName == mData.nickName)
+        {
+            // Nothing to save, so the editor closes without a request or a tip.
+            SetNickNameEditing(false);
+            return;
+        }
         this.ShowWaiting(false);
         _requesting = true;
-        // Sends the text of EditInputField; the result arrives in FullInfoCallback.
-        Singleton<UserModelCtrl>.Instance.AccountFullInfo(EditInputField.text, FullInfoCallback);
-    }
-    /// <summary>
-    /// Trims the text, and if its length as measured by UnistrLenth reaches
-    /// NickNameLimitMaxByteLength, cuts it to that limit and writes it back to InputText.
+        // The callback is handed the name that was sent, because the input can change before the
+        // reply arrives.
+        Singleton<UserModelCtrl>.Instance.AccountFullInfo(nickName,
+            (success, msg, bizStatus) => FullInfoCallback(nickName, success, msg, bizStatus));
+    }
+    /// <summary>
+    /// Writes the name back to InputText when trimming or the length limit changes it.
     /// </summary>
     private void OnEndEdit(string text)
     {
-        text = text.Trim();
-        if (Util.UnistrLenth(text) >= ConstData.NickNameLimitMaxByteLength)
-        {
-            text = Util.SubUnistr(text, ConstData.NickNameLimitMaxByteLength);
-            InputText.Text = text;
-        }
-    }
-    /// <summary>
-    /// Save is enabled only when the trimmed text is non-empty; on iOS the length check stops here
-    /// and only OnEndEdit limits the length.
+        var nickName = NormalizeNickName(text);
+        if (nickName != text)
+        {
+            InputText.Text = nickName;
+        }
+    }
+    /// <summary>
+    /// Updates Save for the new text; on iOS the length check stops here and the limit is applied
+    /// only by OnEndEdit and when saving.
     /// </summary>
     private void OnValueChanged(string text)
     {
         text = text.Trim();
         int textLength = Util.UnistrLenth(text);
-        SaveButton.interactable = text.Length > 0;
+        RefreshSaveButton(text);
         if (UnityCallOtherPlatform.isIos())
         {
             return;
@@ -327,21 +379,19 @@
     /// <summary>
     /// Ends the waiting state and unlocks saving first, so a failed save can be retried.
     /// </summary>
-    private void FullInfoCallback(bool success, string msg, int bizStatus)
+    private void FullInfoCallback(string nickName, bool success, string msg, int bizStatus)
     {
         this.HideWaiting();
         _requesting = false;
         if (success)
         {
             MessageBoxExtension.ShowTip("修改成功", 30, 1.5f);
-            EditInputField.Hide();
-            EditButton.Show();
-            SaveButton.Hide();
+            SetNickNameEditing(false);
             // Updates the cached self info, label and mData with the saved name, then writes the
             // user through UpdateStartConfig.
-            Singleton<BaseModel>.Instance.selfInfo.user.nickName = EditInputField.text;
-            NickName.text = EditInputField.text;
-            mData.nickName = EditInputField.text;
+            Singleton<BaseModel>.Instance.selfInfo.user.nickName = nickName;
+            NickName.text = nickName;
+            mData.nickName = nickName;
             Singleton<UserModelCtrl>.Instance.UpdateStartConfig(Singleton<BaseModel>.Instance.selfInfo.user);
         }
         else
@@ -352,7 +402,7 @@
                 // message is shown as a short tip.
                 if (bizStatus == 10006)
                 {
-                    IllegalNickName(msg);
+                    IllegalNickName(nickName, msg);
                 }
                 else
                 {
@@ -367,14 +417,14 @@
     }
 
     /// <summary>
-    /// Hides the input and disables Save, and the label shows the rejected text; Save is enabled
-    /// again only when OnValueChanged sees non-empty text.
-    /// </summary>
-    private void IllegalNickName(string msg)
+    /// Hides the input and disables Save for the rejected name, while the label keeps the saved
+    /// one; Save is enabled again once the input amounts to another non-empty name.
+    /// </summary>
+    private void IllegalNickName(string nickName, string msg)
     {
         EditInputField.Hide();
-        SaveButton.interactable = false;
-        NickName.text = EditInputField.text;
+        _rejectedNickName = nickName;
+        RefreshSaveButton(EditInputField.text);
 
         var uiData = new UI_AppCommonDialogData();
         uiData.SureTextString = "确定";
